A GoogleCastDevice keeps the CastDevice it was built with for life. If the receiver is renamed, gets new firmware or moves to another address or port, the object goes on reporting the old details, and the only remedy is to build a new one.

Callers should be able to hand it a newer CastDevice through `UpdateCastDevice`, learn from the result whether a visible detail changed, and subscribe to `CastDeviceUpdated`. A CastDevice with another DeviceId must be refused. A CastDevice without an address should read as a null IpAddress instead of throwing.

The class holds its CastDevice in a get-only auto-property, which the constructor fills once. The constructor's own comment says why it is kept: the IGoogleCastDevice members read name, version, id, address and port from it. So every one of those answers is frozen at construction, although four of the five can change during the life of a physical receiver. Only the id is meant to be stable.

That matters because a CastDevice is a description taken at one moment. When someone renames a receiver, or the network gives it another address, the Cast SDK supplies another CastDevice object with the same DeviceId. This class has no way to take it in. Whoever holds the GoogleCastDevice either shows outdated text or throws the object away and builds another around a player, which is awkward if that player is already in use.

Take a receiver built with FriendlyName "Living Room" and ServicePort 8009, later announced with the same DeviceId as "Kitchen" on the same port. Under the present lines the property still returns the first CastDevice, so a reader still gets "Living Room". Under the new lines, passing the second object to UpdateCastDevice returns true, raises CastDeviceUpdated once, and the next read of the property gives the object named "Kitchen".

I want the object to stay and its description to be replaceable. The alternative is to leave this class immutable and let discovery swap whole devices, but the constructor passes both the DeviceId and the player to the base class, so the object is the identity and the playback handle as well as the description. Replacing only the description keeps references to it valid, and the player and any connection are left alone.

The property is protected and virtual, so a subclass may read or override it. Giving it a setter, even a private one, changes the set of accessors that an overriding auto-property has to deal with, and I would rather not risk that. A private field behind a get-only property keeps the signature as it is: same name, same type, same accessibility, still only a getter. The constructor then assigns the field instead of the property, with the same null check in the same place.

Identity is the first thing to guard. The base constructor receives castDevice.DeviceId, and DrmClientDeviceId reads the DeviceId from the current CastDevice. If an update could bring in a different id, those two would disagree, and the object would describe one receiver while its player probably talks to another. So a differing DeviceId is a caller mistake and raises ArgumentException before anything is stored. The comparison is ordinal, because ids are opaque strings. A null argument raises ArgumentNullException, in line with the constructor's check.

Next is what counts as a change. Discovery probably repeats itself, handing over equal descriptions again and again, and a list that redraws on each of them is no better off. I therefore compare the details that the constructor comment lists and that can vary: friendly name, device version, address text and service port. If all four match, the method returns false and no event fires.

Even in that case the new object is stored. A CastDevice carries more than those four values, and a subclass reading the protected property should get the latest one. For example, a second object with name "Living Room", port 8009, and the same version and address gives false and no event, but the property returns the second instance afterwards. The return value speaks about visible details, not about object identity.

The address needs care. Today the IpAddress member calls ToString directly on CastDevice.IpAddress and strips the slashes, so a CastDevice whose address is null makes the getter throw a NullReferenceException. Until now that depended only on what was passed at construction. Once updates are accepted, a device that used to have an address can receive a description without one, and a getter that worked a moment ago would start throwing. The comparison would fail on the same null as well.

So I put the address formatting in one small static helper that uses a null-conditional access, and both the getter and the comparison go through it. For a present address the text is exactly what it is now, since ToString and the slash replacement are unchanged. For an absent one the getter gives null. That is a visible difference for callers, which is why the request names it. Sharing the helper also means that a reported address change is always one that a reader can see.

Threading deserves a thought because discovery callbacks and readers may run on different threads. The field is volatile, so a getter sees the latest reference, and each member reads that reference once. The id check, the comparison and the assignment sit under a lock, so two simultaneous updates cannot both compare against the same old object. The event is raised after the lock is released, on the calling thread, so a handler that reads the device or calls back into it cannot hold up another updater.

One limit remains. Someone who reads the address and then the port in two calls can straddle an update and pair values from two descriptions. I accept that, because fixing it needs a snapshot type on the interface, which is a wider change. The event comes after the new object is in place, so a listener that reads everything again in its handler gets current values. I also do not try to judge which description is newer, since nothing in these lines orders them; the last call wins.

Connecting is deliberately untouched. UpdateCastDevice does not look up the inner player at all, and whether that player keeps its own copy of the address still has to be checked before anyone expects a later connect to follow a moved receiver. The documentation on the method says that only the details are replaced, so nobody reads more into it. Discovery code also has to start calling the method before users notice any benefit.

Tests should pin the contract down. A renamed description yields true, one event and the new name; an equal one yields false and no event while still replacing the stored object. Separate cases should vary only the version, only the address and only the port, each expecting true. A different DeviceId must throw ArgumentException and leave the earlier details readable, and a null argument must throw ArgumentNullException. Going from an address to none should report a change and then read as null, and a handler that reads the details during the event should already see the new values.

@@ -1,5 +1,7 @@
 /*
  * Represents a Cast SDK CastDevice as a remote DevicePlayer identified by the device's DeviceId.
+ * UpdateCastDevice replaces the CastDevice with a newer one for the same DeviceId, so a renamed or
+ * moved device keeps its object. CastDeviceUpdated is raised when an exposed detail changed.
  * Device details are exposed through explicit IGoogleCastDevice members, with fixed manufacturer
  * and model strings. Connect and Disconnect first find the underlying GoogleCastPlayer by
  * unwrapping decorator layers around the player held by the base class, then delegate to it. If no
@@ -16,14 +18,26 @@
 namespace Bellelin.GoogleCast.Device.Android
 {
     /// <summary>
-    /// Device using GoogleCast protocol on Android
+    /// Device using GoogleCast protocol on Android.
+    /// Its details follow the latest CastDevice known for its DeviceId.
     /// </summary>
     public class GoogleCastDevice : DevicePlayer, IGoogleCastDevice
     {
         /// <summary>
-        /// CastDevice
-        /// </summary>
-        protected virtual CastDevice CastDevice { get; }
+        /// Latest CastDevice, from the constructor or from UpdateCastDevice
+        /// </summary>
+        protected virtual CastDevice CastDevice => _castDevice;
+
+        /// <summary>
+        /// Raised by UpdateCastDevice, on the calling thread, after an exposed detail changed
+        /// </summary>
+        public event EventHandler CastDeviceUpdated;
+
+        // Volatile, because the details may be read on another thread than the updating one.
+        private volatile CastDevice _castDevice;
+
+        // Keeps the comparison and the replacement in UpdateCastDevice together.
+        private readonly object _castDeviceLock = new object();
         
         /// <summary>
         /// IGoogleCastDevice FriendlyName
@@ -56,9 +70,9 @@
         string IGoogleCastDevice.DrmClientDeviceId => CastDevice.DeviceId;
 
         /// <summary>
-        /// IGoogleCastDevice IpAddress
-        /// </summary>
-        string IGoogleCastDevice.IpAddress => CastDevice.IpAddress.ToString().Replace("/", string.Empty);
+        /// IGoogleCastDevice IpAddress, null if the CastDevice has no address
+        /// </summary>
+        string IGoogleCastDevice.IpAddress => IpAddressText(CastDevice);
 
         /// <summary>
         /// IGoogleCastDevice PortNumber
@@ -68,14 +82,49 @@
         /// <summary>
         /// Google Cast Device
         /// </summary>
-        /// <param name="castDevice">CastDevice</param>
+        /// <param name="castDevice">CastDevice giving the DeviceId and the first details</param>
         /// <param name="googleCastPlayer">Player</param>
 		public GoogleCastDevice(CastDevice castDevice, IPlayer googleCastPlayer)
             : base(castDevice.DeviceId,DeviceLocationType.Remote, googleCastPlayer)
         {
             // The device is kept so the IGoogleCastDevice members can read its name, version, id,
-            // address and port.
-            CastDevice = castDevice ?? throw new ArgumentNullException(nameof(castDevice));
+            // address and port. UpdateCastDevice may replace it later.
+            _castDevice = castDevice ?? throw new ArgumentNullException(nameof(castDevice));
+        }
+
+        /// <summary>
+        /// Replaces the CastDevice with a newer one for the same DeviceId.
+        /// Only the details are replaced, the player and its connection are left alone.
+        /// </summary>
+        /// <param name="castDevice">Newer CastDevice with the same DeviceId</param>
+        /// <returns>True if an exposed detail changed</returns>
+        public virtual bool UpdateCastDevice(CastDevice castDevice)
+        {
+            if (castDevice == null)
+            {
+                throw new ArgumentNullException(nameof(castDevice));
+            }
+
+            bool changed;
+            lock (_castDeviceLock)
+            {
+                var current = _castDevice;
+                // The base class was given the DeviceId at construction, so it must not change.
+                if (!string.Equals(current.DeviceId, castDevice.DeviceId, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("CastDevice has a different DeviceId.", nameof(castDevice));
+                }
+                changed = !HasSameDetails(current, castDevice);
+                // Stored even without a visible change, so that CastDevice is always the latest.
+                _castDevice = castDevice;
+            }
+
+            // Raised outside the lock, so a handler cannot block another update.
+            if (changed)
+            {
+                CastDeviceUpdated?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -141,5 +190,24 @@
             // Disconnect check for that null.
             return player as GoogleCastPlayer;
         }
+
+        /// <summary>
+        /// Compares the details that can differ between two CastDevices with the same DeviceId
+        /// </summary>
+        private static bool HasSameDetails(CastDevice first, CastDevice second)
+        {
+            return string.Equals(first.FriendlyName, second.FriendlyName, StringComparison.Ordinal)
+                && string.Equals(first.DeviceVersion, second.DeviceVersion, StringComparison.Ordinal)
+                && string.Equals(IpAddressText(first), IpAddressText(second), StringComparison.Ordinal)
+                && first.ServicePort == second.ServicePort;
+        }
+
+        /// <summary>
+        /// Address of the CastDevice without slashes, null if it has none
+        /// </summary>
+        private static string IpAddressText(CastDevice castDevice)
+        {
+            return castDevice.IpAddress?.ToString().Replace("/", string.Empty);
+        }
     }
 }
